A save written by an older build is loaded exactly as it is. When the design sheets later gain characters, skins or relics, the saved lists stay shorter than the sheets. Code that indexes those lists by design row then fails. Examples are picking a new character's skin or reading progress on a new relic. The trophy check also silently skips the new characters.

Loading an existing save should bring it up to the current sheets. Anything the sheets list but the file lacks should be added in the same state a first run would give it. The result should be written back. Saved progress and extra saved entries must stay untouched.

Today DataLoad has two paths. If SaveGame.xml exists, it deserializes the file into dataSaveDetail and returns at once. A comment says outright that the file is not checked against the design sheets. If the file does not exist, DataLoad builds a fresh tree. It walks every row of the character sheet, creating a CharacterShop per row with skin_count SkinCharacter entries. It then adds one Relic per relic row and calls DataSave. So the lengths of listCharacterShop, each ListSkin and _listRelic are fixed by whatever the sheets held on the very first launch, and never again.

That is a real gap, because the rest of the class indexes these lists by design row. GetPercentRelicQuest reads _listRelic[idRelic] after reading the sheet row idRelic. GetCharacterSkinShopChoosingIndex reads listCharacterShop[indexCharacter]. The shop code elsewhere reads listCharacterShop[14] directly, and the skin screen reads listCharacterShop[index].ListSkin[i].

Take a save made when the sheet had 15 characters and 4 relics, loaded by a build whose sheets have 17 characters and 6 relics. Then listCharacterShop[15] throws, and GetPercentRelicQuest(5) throws on _listRelic[5]. CharacterTrophyCollectAll loops only over listCharacterShop.Count, so it never looks at characters 15 and 16. It can report every trophy collected while two characters have not been checked at all.

The fix I want is to top the save up on load. Every entry the sheets describe but the file lacks is appended in its first-run state. Nothing already saved is touched, and if anything was appended the file is written back straight away. That way the next launch does not repeat the work, and the on-disk shape catches up with the sheets.

I do not want to rebuild the save from scratch, or overwrite values like status from the sheet. Those hold the player's purchases, chosen skin and relic progress. Entries beyond what the sheets list are also kept, since dropping them would lose data if a sheet row is ever removed and later restored.

The natural shape comes straight from the first-run code. That loop already is "make the entries the sheets describe". If I generalise it to start from what is already present, one private method can serve both paths. I will call it AddMissingDesignEntries.

For characters, it walks the sheet rows. Any row at or beyond listCharacterShop.Count gets a new CharacterShop. Its state is bough only for row 0, as today, and its status comes from the sheet. For every character, new or old, it appends locked skins from ListSkin.Count up to skin_count. For relics, it appends plain Relic entries from _listRelic.Count up to the relic sheet's totalData. It returns true if it appended anything.

The first-run path then becomes "new empty tree, set the first-day fields, call the method, DataSave". The load path becomes "deserialize, call the method, DataSave only if it returned true". Keeping one builder means the two paths cannot drift apart the next time the first-run rules change.

Several details must carry over exactly. The chossing skin must only go to skin 0 of character 0, and only when that character is newly created. On first run the list is empty, so character 0 is new and the result is identical to today: character 0 bought, skin 0 chossing, every other skin locked. On a top-up, character 0 already exists, so any skins appended to it are locked, the same as skins appended to any other character. A new skin must never steal the chosen state from the one the player picked.

New characters at index 1 and up get notYetBuy and default zero fields, exactly as a first run would give them. The order of building a character changes slightly: it joins the list before its skins are added rather than after. This is harmless, because the object is the same reference either way.

If the sheets are not loaded, the character and relic totalData are both 0, so both loops do nothing. The method then returns false and the load path writes nothing. The first-run comment that the list stays empty in that case therefore stays true.

Deserialized lists are never null here. The field initializers create them before XmlSerializer fills them, and a missing element leaves the empty list in place. ListSkin.Count and _listRelic.Count are therefore safe to read. The questState and questValue arrays are not sheet-driven, so they are left alone. Indexes stay positional, matching how CharacterTrophyCollectAll and GetPercentRelicQuest pair list index with design row, so appending at the end is the only consistent choice.

In the example above, the current code loads a save with 15 characters and 4 relics and keeps it unchanged. In-memory lists stay at 15 and 4, and GetPercentRelicQuest(5) throws. With the change, the load appends characters 15 and 16 as notYetBuy, with their sheet status and locked skins, plus two locked relics. It then calls DataSave. GetPercentRelicQuest(5) returns Mathf.Clamp01(0 / value), which is 0. A save already matching the sheets produces no appended entries and no write, so loading it behaves as before.

One effect callers will notice is in CharacterTrophyCollectAll. Once the new characters are present with currentTrophy 0, any of them with a non-zero trophyBuy makes it return false where it may have returned true before. That is the intended correction, since the old true skipped those characters. A character whose sheet skin_count grew also now has the extra locked skins available to the skin screen.

The comments need mending too. The header says an existing file is simply read, and that the sheets must be loaded before a first run. Both become inaccurate, since the sheets now also matter for topping up an older file. The comment inside DataLoad saying the file is used as it is becomes false. The class summary should mention the top-up as well.

Tests should pin four things. A fresh first run still yields character 0 bought with only skin 0 chossing. A save shorter than the sheets gains entries with the first-run states, while existing entries keep their state, indexSkin, currentTrophy and relic _progress. A save with more skins on character 0 than before gets those skins locked, and its chosen skin stays chossing. A save already in step with the sheets is not rewritten.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's progress in one DataSaveDetail tree that XmlSerializer reads from and writes
  * to SaveGame.xml in Application.persistentDataPath. SaveAwake sets the static _this; DataLoad
- * either reads the file or builds a first save from the GameDesign sheets and writes it at once;
- * DataSave writes the current tree back. The quest, relic and trophy methods only read or change
- * the tree in memory, so a DataSave call is needed for their changes to reach the file. DataLoad
- * reads GameDesign data, so the design sheets must be loaded before a first run.
+ * either reads the file, adding any characters, skins or relics the GameDesign sheets list but the
+ * file lacks and writing it back when it added some, or builds a first save from the sheets and
+ * writes it at once; DataSave writes the current tree back. The quest, relic and trophy methods
+ * only read or change the tree in memory, so a DataSave call is needed for their changes to reach
+ * the file. DataLoad reads GameDesign data, so the design sheets must be loaded before it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The player's save, kept as XML under Application.persistentDataPath. The first run builds it from the
-/// design data and writes it.
+/// design data and writes it; a later load adds what the design data lists but the file lacks.
 /// </summary>
 public class SaveGame
 {
@@ -137,13 +138,17 @@
 
     public void DataLoad()
     {
-        // An existing file is used as it is, without checking it against the design sheets.
+        // An existing file keeps every saved value; a file from an older build may hold fewer
+        // characters, skins or relics than the design sheets now list, and those are added in
+        // their first-run state and written back at once.
         if (File.Exists(PathSave))
         {
             using (FileStream stream = File.OpenRead(PathSave))
             {
                 dataSaveDetail = (DataSaveDetail)new XmlSerializer(typeof(DataSaveDetail)).Deserialize(stream);
             }
+            if (AddMissingDesignEntries())
+                DataSave();
             return;
         }
         // First run: character 0 is bought and chosen, and every character wears its default skin 0.
@@ -156,26 +161,50 @@
         dataSaveDetail.dailyBonus.stateBonus = DailyBonus.enumStateBonus.Bonus_Open;
         // Every design row becomes one character entry; with sheets not yet loaded totalData is 0
         // and the list stays empty.
+        AddMissingDesignEntries();
+        DataSave();
+    }
+
+    /// <summary>
+    /// Adds the characters, skins and relics the design sheets list but the save lacks, each in
+    /// its first-run state. Saved entries keep their values and entries beyond the sheets are
+    /// kept. Returns true when anything was added.
+    /// </summary>
+    bool AddMissingDesignEntries()
+    {
+        bool added = false;
         GameDesign.FileDesign.SheetCharacter sheet = GameDesign.Instance._FileDesign._SheetCharacter;
         for (int i = 0; i < sheet.totalData; i++)
         {
-            CharacterShop character = new CharacterShop();
-            character.state = i == 0 ? CharacterShop.enumCharacterShopState.bough : CharacterShop.enumCharacterShopState.notYetBuy;
-            character.status = (CharacterShop.enumCharacterStatus)sheet._propertyDetail[i].status;
-            // skin_count entries per character; all start locked (0) except character 0's skin 0,
-            // which is chossing.
-            for (int skin = 0; skin < sheet._propertyDetail[i].skin_count; skin++)
+            CharacterShop character;
+            bool isNew = i >= dataSaveDetail.listCharacterShop.Count;
+            if (isNew)
+            {
+                character = new CharacterShop();
+                character.state = i == 0 ? CharacterShop.enumCharacterShopState.bough : CharacterShop.enumCharacterShopState.notYetBuy;
+                character.status = (CharacterShop.enumCharacterStatus)sheet._propertyDetail[i].status;
+                dataSaveDetail.listCharacterShop.Add(character);
+                added = true;
+            }
+            else
+                character = dataSaveDetail.listCharacterShop[i];
+            // Skins up to skin_count are added locked (0); only a newly made character 0 gets its
+            // skin 0 as chossing, so a saved choice is never taken over.
+            for (int skin = character.ListSkin.Count; skin < sheet._propertyDetail[i].skin_count; skin++)
             {
                 SkinCharacter skinCharacter = new SkinCharacter();
-                if (i == 0 && skin == 0)
+                if (isNew && i == 0 && skin == 0)
                     skinCharacter.state = SkinCharacter.enumSkinState.chossing;
                 character.ListSkin.Add(skinCharacter);
+                added = true;
             }
-            dataSaveDetail.listCharacterShop.Add(character);
-        }
-        for (int i = 0; i < GameDesign.Instance._FileSkyDance_Relic._SheetRelics.totalData; i++)
+        }
+        for (int i = dataSaveDetail._listRelic.Count; i < GameDesign.Instance._FileSkyDance_Relic._SheetRelics.totalData; i++)
+        {
             dataSaveDetail._listRelic.Add(new Relic());
-        DataSave();
+            added = true;
+        }
+        return added;
     }
 
     public void DataSave()
